Clicking one of these picture radio options leaves the wrong picture on screen. Once the owner reacts to the click and sets the new state, the image drops to the resting picture, although the pointer is still over it. The hover highlight only returns after the pointer leaves and comes back. Any redraw, whether from setState or from releasing the button, should match where the pointer is. It should show the highlight while the pointer is over the image and the resting picture once it is not, so the control stays consistent through a normal click.

The image box has four mouse handlers plus setImage. Each one picks a picture from mBoolClick alone. MouseEnter sets zp_radio_yes_hight in both branches. MouseDown sets the press picture. MouseLeave and MouseUp each repeat the same two-way choice between zp_radio_yes_normal and zp_radio_no_normal that setImage makes. Nothing records whether the pointer is over the image. So every redraw except MouseEnter assumes the pointer is outside.

That assumption is wrong during an ordinary click. The owner subscribes to argClick on each of its three buttons and probably answers by calling setState on them. setState stores the flag and calls setImage, which draws a resting picture. MouseUp then draws a resting picture again. The pointer has not moved, so no MouseEnter follows to restore the highlight. The control shows the resting image under the cursor until the user leaves and re-enters. The same happens to any option whose state the owner changes while the pointer rests on it.

Take an unchecked option with the pointer on it. Today, entering shows zp_radio_yes_hight and pressing shows zp_radio_no_press. The owner then calls setState(true), which shows zp_radio_yes_normal, and the release shows zp_radio_yes_normal again. With the fix, setState shows zp_radio_yes_hight and the release keeps zp_radio_yes_hight, because the pointer is still inside. If the user presses and then drags off before releasing, the release point falls outside the box and the result is zp_radio_no_normal, the same as today.

The fix is a private hover flag, mBoolHover. setImage consults it first. While it is true, setImage draws the hover picture. Otherwise it falls through to the existing checked or unchecked resting choice. MouseEnter sets the flag and calls setImage. MouseLeave clears it and calls setImage. MouseUp sets it from whether the release point lies inside the image box's ClientRectangle and then calls setImage. The point test matters because the box probably holds mouse capture while a button is down. Relying on Enter and Leave alone could leave the flag stale if the button is released outside. Computing it from e.Location settles it at the moment of release.

I considered a smaller fix: have MouseUp alone pick the hover picture, inferring that a release means the pointer is inside. That still leaves setState drawing the resting image while the pointer is over the control. Depending on whether Click runs before or after MouseUp, the owner's redraw could win. Putting the decision into setImage makes every path agree: setState, Load, Enter, Leave and Up. It also removes the two copies of the two-way choice in the handlers, which were already drifting apart.

The hover picture stays exactly what MouseEnter draws today, zp_radio_yes_hight, for both states. Whether an unchecked option should have its own highlight picture is a separate question, and this change keeps what users already see on hover. MouseDown is left alone. It still shows the press picture by state and does not touch the hover flag. The release then decides what follows. Load calls setImage with the flag still false, so the first paint shows the resting image as before. mBoolClick stays public and setState keeps its signature, so the owner's argClick wiring and calls are unaffected. The only difference a caller notices is which picture appears while the pointer is over the control.

Two comments become false and need rewording. The setImage summary calls its choice the resting image, and the summary above MouseLeave says leaving and releasing restore the resting image. Both must describe the hover-aware choice.

A test should raise MouseEnter, then call setState(true), then MouseUp with a point inside the box, and expect zp_radio_yes_hight after each step. It should repeat with MouseUp at a point outside the 40-pixel box and expect zp_radio_yes_normal. MouseLeave followed by setState(false) should give zp_radio_no_normal. Load with no pointer events should still give the resting image for the preset state.

@@ -49,6 +49,12 @@
         /// </summary>
         public bool mBoolClick = false;
 
+        /// <summary>
+        /// True while the pointer is over the image, so every redraw shows the hover picture
+        /// instead of the resting one until the pointer leaves or is released outside.
+        /// </summary>
+        private bool mBoolHover = false;
+
         public bool getState()
         {
             return mBoolClick;
@@ -61,12 +67,17 @@
         }
 
         /// <summary>
-        /// Picks the resting image from mBoolClick; Load also calls it, so a state set before the
-        /// control is shown is drawn on first paint.
+        /// Picks the hover image while the pointer is over the image, otherwise the resting image
+        /// from mBoolClick; Load also calls it, so a state set before the control is shown is
+        /// drawn on first paint.
         /// </summary>
         public void setImage()
         {
-            if (mBoolClick)
+            if (mBoolHover)
+            {
+                this.picRadion.BackgroundImage = Properties.Resources.zp_radio_yes_hight;
+            }
+            else if (mBoolClick)
             {
                 this.picRadion.BackgroundImage = Properties.Resources.zp_radio_yes_normal;
             }
@@ -103,41 +114,24 @@
 
         private void picRadion_MouseEnter(object sender, EventArgs e)
         {
-            if (mBoolClick)
-            {
-                this.picRadion.BackgroundImage = Properties.Resources.zp_radio_yes_hight;
-            }
-            else
-            {
-                this.picRadion.BackgroundImage = Properties.Resources.zp_radio_yes_hight;
-            }
-        }
-
-        /// <summary>
-        /// Leaving and releasing both restore the same resting image that setImage would choose.
+            mBoolHover = true;
+            setImage();
+        }
+
+        /// <summary>
+        /// Leaving and releasing both redraw through setImage, which keeps the hover image only
+        /// while the pointer is still over the image.
         /// </summary>
         private void picRadion_MouseLeave(object sender, EventArgs e)
         {
-            if (mBoolClick)
-            {
-                this.picRadion.BackgroundImage = Properties.Resources.zp_radio_yes_normal;
-            }
-            else
-            {
-                this.picRadion.BackgroundImage = Properties.Resources.zp_radio_no_normal;
-            }
+            mBoolHover = false;
+            setImage();
         }
 
         private void picRadion_MouseUp(object sender, MouseEventArgs e)
         {
-            if (mBoolClick)
-            {
-                this.picRadion.BackgroundImage = Properties.Resources.zp_radio_yes_normal;
-            }
-            else
-            {
-                this.picRadion.BackgroundImage = Properties.Resources.zp_radio_no_normal;
-            }
+            mBoolHover = this.picRadion.ClientRectangle.Contains(e.Location);
+            setImage();
         }
 
         /// <summary>
